In the player's own entries list, the rows barely tell apart states that matter. An entry at its top level shows only a bare count where other rows show a count and a target, so it looks like broken progress text. An entry the player has not raised above level 0 has the same picture and level label styling as one already in use. Rows should make both cases clear at a glance: finished entries marked as finished, unstarted ones visibly subdued. Ordinary progress colours, the level text and the level-up button's behaviour should stay as they are.

ShowDetailed is where a row turns the player's record into something visible. It writes the level label, the progress label, the caption on the button and the button's visibility. Of these, only the progress label carries any colour: red when the held count is short of the requirement, green when it is enough. The level label gets plain text and the picture gets nothing, so whatever state the entry is in has to be worked out from digits.

The weakest case is the top level. When the record's level is at or above MaxLevel, the progress label receives curNum.ToString() and nothing more. With a level of 5, a MaxLevel of 5 and 12 held, the row reads "Lv.5" and "12", and the button is hidden. Next to a row reading "3/5", that lone "12" looks like half of a missing fraction. Nothing tells the player that the entry is complete.

The other weak case is an entry that is not started. With no record and a requirement of 5, the row reads "Lv.0" and a red "0/5". An entry at level 2 with nothing held towards a requirement of 5 shows the same red "0/5", and only one digit in the level label separates the two. The picture, the largest element in the row, is not treated differently at all.

The code already has a notion of started: the button caption picks text 100076 when there is a record above level 0 and 100314 otherwise. I want the styling to follow the same split, so the caption and the look can never disagree. A record that exists but still sits at level 0 therefore counts as not started, exactly like an absent record. I name that condition bActive and the top-level condition bMaxLv, and both the text and the styling read from them.

For the top level I keep the held count and put MAX where the target normally stands, all in gold. The same example of 12 held at level 5 of 5 now gives "[ffc600]12/MAX[-]", which renders as "12/MAX", and the level label turns gold as well. This keeps the familiar shape of count, slash, target. It also keeps the held count visible, since a player may still care about spare copies.

I considered a table string for the MAX wording, because the button captions come from GetString. That needs a new entry in the string data, and I have no id that I know means this. The row already writes "Lv." as a literal, so a short literal beside it is consistent with what is there. If the table gains a suitable entry later, only one constant has to change.

For entries that are not started, I grey the level label and darken the picture, and leave the texts alone. The no-record example still reads "Lv.0" and a red "0/5"; what changes is the tint around it. I leave the progress colours untouched on purpose, because red and green answer a different question, namely whether enough is held, and that remains useful at level 0.

That matters for one specific combination: a record at level 0 with 5 held and 5 needed. The present code shows a green "5/5" and the button with caption 100314. Under the new code all of that is the same, while the picture stays dark and the level label grey. I think that reads correctly: the entry is ready to be started but is not started yet, and the button stands out more against a subdued row.

A single enum of row states is tempting, but this combination is why I avoid it. Readiness and being started are independent, so an enum would either need a state for each pairing or hide one fact behind the other. Two booleans plus the existing count comparison express it directly. The button condition keeps its three parts: a record exists, the count reaches the requirement, and the level is below MaxLevel, the last now written as not bMaxLv.

The colour for the level label goes through the widget's color property rather than a colour tag in its text. The progress label evidently accepts tags, since it is already given them, but I have no such evidence for the level label, and a label with encoding switched off would print the brackets. The property works either way. It does mean I need the authored colours to return to, so InitComponent records the level label's and the picture's colours once, behind the bInit guard, before any state is applied.

Slots are reused for different entries, so styling must never linger. Every pass that reaches the labels sets both colours explicitly, including the normal ones: a slot that showed a darkened entry and then receives one at level 2 gets its recorded colours back. The dim colour is multiplied with the recorded picture colour instead of replacing it, and its alpha is full, so any tint or transparency set up in the layout survives. Because the product always starts from the recorded value, repeated refreshes do not darken the picture further.

There is an odd corner where MaxLevel is 0 and the record is also at level 0. Such data is probably never shipped, but the code should still settle on something. Not started wins for the tint, so the row is grey and dark, while the progress label says "0/MAX" if nothing is held. With no record at all, bMaxLv is false, as the present comparison also requires a record, so such a row keeps its fraction.

Nothing changes for the code that owns these rows. UITJ_TJ finds each Item_myTjList under its parent by name and takes the component from it, and neither the class names nor the child lookups move. The header comment does need to mention the tint and the two special looks, since it describes what ShowDetailed decides. One thing still has to be checked in the layout: if a button colour component on the row targets the picture or the level label, its own tint could compete with this one.

A check should pin down four rows: no record, a record at level 0 with enough held, level 2 with 3 of 5, and level 5 of 5 with 12 held. The first two should be subdued, with the button only on the second. The third should keep its red "3/5" and authored colours, and the fourth should show a gold "12/MAX" with no button. Binding one slot to the first row and then the third is the case that proves colours are restored, and refreshing the first row twice should leave the picture equally dark.

@@ -2,8 +2,10 @@
  * Shows the player's own entries in four slots, each with level, progress toward the next level
  * and a level-up button. Show records the index, the quality and the data, starts the texture
  * load, then calls ShowDetailed. ShowDetailed reads the player's record by index and decides the
- * label colours and whether the button is visible. A zero index, zero quality or empty data makes
- * ShowDetailed hide the row through ShowEmpty. OnClick publishes the index through the static
+ * label colours, the picture tint and whether the button is visible. An entry that is not above
+ * level 0 is greyed and its picture darkened; an entry at MaxLevel is marked in gold with MAX in
+ * place of the target. A zero index, zero quality or empty data makes ShowDetailed hide the row
+ * through ShowEmpty. OnClick publishes the index through the static
  * UITJ_TJ.showTuJianInfoNum, and UpLevel sends a level-up request for it. Item_myTjList maps a
  * list onto the slots and hides itself when nothing is filled.
  */
@@ -19,6 +21,23 @@
     private GameObject Btn_UP;
     private UILabel lab_Up;
 
+    // Colour tags for the progress label.
+    private const string TagLack = "[ff0000]";
+    private const string TagEnough = "[96ff00]";
+    private const string TagMax = "[ffc600]";
+    private const string TagEnd = "[-]";
+    // Stands where the target count would be once MaxLevel is reached.
+    private const string MaxText = "MAX";
+
+    // Widget colours for the special row states. ColorMax is the same gold as TagMax.
+    private static readonly Color ColorMax = new Color32(255, 198, 0, 255);
+    private static readonly Color ColorInactive = new Color32(150, 150, 150, 255);
+    private static readonly Color ColorDim = new Color32(90, 90, 90, 255);
+
+    // Colours set in the prefab, used again when a slot returns to the normal look.
+    private Color lvNormalColor;
+    private Color texNormalColor;
+
     private bool bInit;
     // 策划数据
     private uint tjIndex;
@@ -43,6 +62,10 @@
         texture = transform.FindChild("texture").GetComponent<UITexture>();
         Btn_UP = transform.FindChild("Btn_UP").gameObject;
         lab_Up = Btn_UP.transform.FindChild("lab_Up").GetComponent<UILabel>();
+
+        // Must be read before ShowState changes them for the first time.
+        lvNormalColor = lab_Lv.color;
+        texNormalColor = texture.color;
     }
 
     public void Show(PokedexInfo thGoods)
@@ -60,6 +83,20 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Example: 3 held with 5 needed gives a red "3/5". With 5 or more held, the held count turns
+    /// green. At MaxLevel there is no next requirement, so 12 held gives a gold "12/MAX".
+    /// </summary>
+    string GetJingDuText(int curNum, int upNum, bool bMaxLv)
+    {
+        if (bMaxLv)
+        {
+            return TagMax + curNum + "/" + MaxText + TagEnd;
+        }
+        string tag = curNum < upNum ? TagLack : TagEnough;
+        return tag + curNum + TagEnd + "/" + upNum;
+    }
+
     public void ShowDetailed()
     {
         //只有当自己图鉴合理，且图鉴数据不为空 才会显示
@@ -69,31 +106,44 @@
             return;
         }
         // A null record means the player has no data for this entry, so the level shows as Lv.0
-        // with 0 held, measured against the requirement for level 0.
+        // with 0 held, measured against the requirement for level 0. Such a row gets the same
+        // subdued look as a record that is still at level 0.
         PlayerPokedexInfo info = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetTjDataInfoByIndex(tjIndex);
         lab_Lv.text = info != null ? "Lv."+info.TuJianLv : "Lv.0";
         int curNum = info != null ? info.TuJianHaveNum : 0;
         int upNum = info != null ? pokedexInfo.GetNextLvCountByLv(info.TuJianLv) : pokedexInfo.GetNextLvCountByLv(0);
-        // At or above MaxLevel only the held count is shown, with no target.
-        if(info != null && info.TuJianLv >= pokedexInfo.MaxLevel)
-        {
-            lab_JingDu.text = curNum.ToString();
-        }
-        else
-        {
-            // Example: 3 held with 5 needed shows a red "3/5". With 5 or more held, the held count
-            // turns green.
-            lab_JingDu.text = curNum < upNum ? "[ff0000]" + curNum + "[-]/" + upNum : "[96ff00]" + curNum + "[-]/" + upNum;
-        }
+        // bActive also picks the button text below, so the look and the text always agree.
+        bool bActive = info != null && info.TuJianLv > 0;
+        bool bMaxLv = info != null && info.TuJianLv >= pokedexInfo.MaxLevel;
+
+        lab_JingDu.text = GetJingDuText(curNum, upNum, bMaxLv);
+        ShowState(bActive, bMaxLv);
 
         // Text 100076 is shown when the player has a record above level 0; otherwise text 100314
         // is shown.
-        lab_Up.text = info != null && info.TuJianLv > 0 ? UnitySingleton<DataManager>.Instance.GetString(100076)
+        lab_Up.text = bActive ? UnitySingleton<DataManager>.Instance.GetString(100076)
                             : UnitySingleton<DataManager>.Instance.GetString(100314);
 
         // The button appears only when a record exists, the count reaches the next requirement and
         // the level is below MaxLevel, so an entry with no record never shows it.
-        Btn_UP.SetActive(info != null && curNum >= upNum && info.TuJianLv < pokedexInfo.MaxLevel);
+        Btn_UP.SetActive(info != null && curNum >= upNum && !bMaxLv);
+    }
+
+    /// <summary>
+    /// Colours the level label and tints the picture. Slots are reused for other entries, so both
+    /// colours are set on every call, the normal ones included.
+    /// </summary>
+    void ShowState(bool bActive, bool bMaxLv)
+    {
+        if (!bActive)
+        {
+            lab_Lv.color = ColorInactive;
+            // Always based on the prefab colour, so repeated refreshes do not darken it further.
+            texture.color = texNormalColor * ColorDim;
+            return;
+        }
+        lab_Lv.color = bMaxLv ? ColorMax : lvNormalColor;
+        texture.color = texNormalColor;
     }
 
     /// <summary>
